The Map menu tests pin the resize anchor's effect on positions in only two cases: the centre when growing and the bottom-right corner when shrinking. The every-anchor resize test checks which units the engine drops, not where the surviving units land, so content kept at the wrong offset would go unnoticed. Terrain and road links are followed only for the centre anchor. On the faction side, removing a faction in the dialog and then cancelling is not covered at all. Close these gaps so every anchor's placement and the cancelled removal are pinned down.

The resize tests drive MapEditor.ResizeMap through SetSize, which copies the document's MapInfo, sets width, height and border, and passes the anchor along. Only two tests say anything about where surviving content ends up. The dialog test keeps the bottom-right corner (anchor 8) when shrinking 32 to 24 with a border of 4, so the grid goes from 40 to 32 and the unit at 35,30 is expected at 27,22. The grow-and-shrink test uses the centre (anchor 4) when growing 40 to 48, so 6,7 is expected at 10,11 and the marked hex at 10,10 at 14,14. The other seven anchors are never checked for positions.

ResizeDialog_ListsExactlyTheUnitsTheEngineDrops_ForEveryAnchor does loop over all nine anchors. It only compares the set of vanished spots with the rows MapResizeF listed, and it asserts that list is not empty. Suppose the engine kept exactly the right units but placed them one hex off, for example by rounding the centre share differently. The dropped set could stay the same and the test would still pass. The units that remain are never looked at.

The two known cases fit one rule. Anchors number the AnchorBox buttons row by row: index 4 is the centre, index 8 the corner kept in the first test, and 0 is probably the top-left. So anchor % 3 picks the column and anchor / 3 the row. A part of 0 keeps the near edge and moves nothing, 1 keeps the centre and moves content by half the change in grid size, and 2 keeps the far edge and moves it by the whole change. With a change of -8 and part 2 the shift is -8, matching 35,30 becoming 27,22. With a change of +8 and part 1 it is +4, matching 6,7 becoming 10,11.

I want this rule written once as a small static helper next to SetSize. Then every test that needs an offset works it out the same way, instead of spelling out -8 or +4 in comments. The helper takes the old grid, the new grid and the part, and returns (newGrid - oldGrid) * part / 2.

I considered a table of expected offsets per anchor instead. It would repeat the same arithmetic nine times per size change and hide the reason behind the numbers. The two hard-coded cases already in the file then act as fixed points that confirm the helper. I leave them as literal values on purpose, so a mistake in the helper cannot slip into them as well.

C# integer division truncates toward zero, so an odd change at the centre would be ambiguous. Every change I use is even: -8, +8 and -12. Their halves are exact, so the truncation question never comes up. Even shifts also keep a hex on the same row parity. That matters on a hex grid, where an odd vertical shift could change the neighbour layout and make the road check unreliable. The centre shifts are -4 and -6, and the edge shifts -8 and -12, all even.

The first strengthening goes into the every-anchor dialog test. After the dropped-set comparison it works out dx and dy from the anchor for the 40 to 28 change (24 plus a border of 2 on each side). It maps every spot whose uid survived to its expected position and compares that with UnitPositions. Both sides are sorted, because I do not want the test to depend on the order in which the vector keeps the survivors.

Take anchor 5, the middle of the right column. Today the test only checks that the dropped spots match the listing. With the new check, dx is Shift(40, 28, 2) = -12 and dy is Shift(40, 28, 1) = -6. The spot 30,30 must then read 18,24 and 38,20 must read 26,14, both inside a 28-wide grid. For anchor 0 both shifts are 0, so every survivor must keep its spot exactly.

Units are not the only thing that moves. The centre test also proves that a terrain type and a road link travel with the map. So I add a separate test that places a "marker" hex at 18,18, a road to 19,18 and a unit at 20,21. It then shrinks 32 to 24 with border 4, so the grid goes from 40 to 32, at each of the nine anchors in turn. These spots survive every anchor: the largest shift is -8, which leaves 10,10 and 12,13 at anchor 8, and at anchor 0 nothing moves and 20,21 still lies inside 0..31. After each shrink the test checks the width, the marker at the shifted index, the road between the shifted pair, and the unit's position. It then grows back to 32 with the same anchor. That is a +8 change with the same part, which undoes the shift, and it checks that everything is back in its original place before the next anchor runs.

The finally block copies the existing resize test's cleanup: SetSize(32, 32, 0), the old terrain written back, the road link removed, then Clean. That keeps the shared fixture's document in its starting state for the other tests in the collection. Like the existing test, a failure in the middle of a shrink can leave the marker somewhere other than a. I accept that, since the restore to size 32 still runs and the failure is already reported.

The faction side has a matching gap. Fractions_AddRemoveOnACopy checks that cancelling after an add leaves the scenario alone. Fractions_RemovingOne checks a removal that is accepted. A removal that is then cancelled is not covered, and it is the riskier case: the dialog might be working on a copy, so a removal that reaches the scenario early, or a policy matrix shrunk too soon, would go unnoticed.

The new faction test adds two factions from the templates and gives their pair different policies, 0 one way and 2 the other. It records the first added faction's template name. It then opens mnMapFractions, selects row n, clicks bRemove, reads the list count and cancels. The dialog's own list must show n + 1 rows, proving the removal really took place inside the dialog. The scenario must still hold n + 2 factions with policySize n + 2, the same template name at index n, policies 0 and 2 in the two directions, and no document changes. The cleanup is the same as in the other faction tests: it removes down to n, refreshes the palette's list and clears the modified flag.

Finally, the file's header comment lists what the static helpers do. I extend it to mention that they also work out how far an anchor moves the content a resize keeps, so the summary stays true. Nothing existing is relaxed. All current assertions and literal offsets stay as they are, and the new checks only add expectations next to them.

@@ -2,8 +2,9 @@
  * Exercises the Map menu: resizing through NewMapF and MapResizeF, adding and removing factions,
  * the policy matrix, and the units list. Each test runs a menu item through Answer, which hands
  * each modal window that opens to the next step function and returns the windows' type names. The
- * static helpers read the document's unit vector directly, place spearmen and resize through
- * MapEditor.ResizeMap with a copied MapInfo. Tests start with Clean or note the faction count, and
+ * static helpers read the document's unit vector directly, place spearmen, resize through
+ * MapEditor.ResizeMap with a copied MapInfo and work out how far an anchor moves what a resize
+ * keeps. Tests start with Clean or note the faction count, and
  * their finally blocks restore size, factions and the modified flag, because all of them use the
  * document from the shared fixture.
  */
@@ -67,6 +68,14 @@
         Module1.DestructMapInfo(info);
         Module1.delete(info);
     }
+
+    /// <summary>
+    /// How far a resize moves what it keeps along one axis. Anchors number the AnchorBox buttons
+    /// row by row, so anchor % 3 is the column and anchor / 3 the row: part 0 keeps the near edge,
+    /// 1 the centre and 2 the far edge, moving kept content by none, half or all of the change in
+    /// grid size. Growing 40 -> 48 at the centre gives +4; shrinking 40 -> 32 at the far edge -8.
+    /// </summary>
+    static int Shift(int oldGrid, int newGrid, int part) => (newGrid - oldGrid) * part / 2;
 
     // Runs act; each modal window it opens gets the next step (a window with no step is closed). Returns their types.
     static List<string> Answer(Action act, params Action<Form>[] steps) => AnswerPosted(act, true, OnError.Throw, steps);
@@ -328,12 +337,54 @@
                 // The spots whose units vanished must be exactly the units the dialog listed.
                 Assert.Equal(spots.Where((p, i) => !kept.Contains(uids[i])).OrderBy(p => p), listed.OrderBy(p => p));
                 Assert.NotEmpty(listed);
+                // Every unit that stays moves by the anchor's share of the change, 40 -> 28 here.
+                int dx = Shift(40, 28, anchor % 3), dy = Shift(40, 28, anchor / 3);
+                var expected = xy.Where((p, i) => kept.Contains(uids[i])).Select(p => (p[0] + dx) + "," + (p[1] + dy));
+                Assert.Equal(expected.OrderBy(p => p), UnitPositions().OrderBy(p => p));
                 // Restores the size and clears the units before the next anchor places them again.
                 SetSize(32, 32, anchor);
                 Clean();
             }
         }
         finally { SetSize(32, 32, 0); Clean(); }
+    }
+
+    [Fact]
+    public void Resize_ShrinkAtEveryAnchor_MovesTerrainRoadsAndUnitsByTheAnchorsShare()
+    {
+        Clean();
+        // A marked hex, a road and a unit near the middle, kept by every anchor when the grid
+        // goes 40 -> 32; all shifts are even, so hexes keep their row parity.
+        Index a = new Index { x = 18, y = 18 }, b = new Index { x = 19, y = 18 };
+        string old = S(&Module1.GetHexCell(Doc->map, &a)->type);
+        Module1.AssignString(&Module1.GetHexCell(Doc->map, &a)->type, "marker");
+        Module1.AddRoadLink(Module1.GetMapRoads(Doc->map), &a, &b);
+        PlaceUnit(20, 21);
+        try
+        {
+            for (int anchor = 0; anchor < 9; anchor++)
+            {
+                int dx = Shift(40, 32, anchor % 3), dy = Shift(40, 32, anchor / 3);
+                Index a2 = new Index { x = a.x + dx, y = a.y + dy }, b2 = new Index { x = b.x + dx, y = b.y + dy };
+                SetSize(24, 24, anchor);
+                Assert.Equal(24, Doc->MapInfo.mapSize.width);
+                Assert.Equal("marker", S(&Module1.GetHexCell(Doc->map, &a2)->type));
+                Assert.True(Module1.HasRoad(Doc, &a2, &b2));
+                Assert.Equal(new[] { (20 + dx) + "," + (21 + dy) }, UnitPositions());
+                // Growing back with the same anchor returns everything to where it was.
+                SetSize(32, 32, anchor);
+                Assert.Equal("marker", S(&Module1.GetHexCell(Doc->map, &a)->type));
+                Assert.True(Module1.HasRoad(Doc, &a, &b));
+                Assert.Equal(new[] { "20,21" }, UnitPositions());
+            }
+        }
+        finally
+        {
+            SetSize(32, 32, 0);
+            Module1.AssignString(&Module1.GetHexCell(Doc->map, &a)->type, old);
+            Module1.RemoveRoadLink(Module1.GetMapRoads(Doc->map), &a, &b);
+            Clean();
+        }
     }
 
     [Fact]
@@ -370,6 +421,43 @@
     }
 
     [Fact]
+    public void Fractions_RemoveThenCancel_KeepsTheFactionsAndTheirPolicies()
+    {
+        var tpl = FractionTemplatesContainer.Get.GetFractionTemplateList();
+        int n = Scenario->fractions.Count;
+        for (int i = 0; i < 2; i++) Module1.AddFraction(Scenario, tpl->At(i), 0);
+        // Different policies in the two directions, to see that neither is lost.
+        Module1.SetPolicy(Scenario, n, n + 1, 0);
+        Module1.SetPolicy(Scenario, n + 1, n, 2);
+        string first = S(&Scenario->fractions.At(n)->templateId.name);
+        try
+        {
+            int listed = 0;
+            // The dialog drops the row from its own list, but cancelling leaves the scenario alone.
+            Answer(() => Menu("mnMapFractions"), f =>
+            {
+                Get<ListView>(f, "lv").Items[n].Selected = true;
+                Get<Button>(f, "bRemove").PerformClick();
+                listed = Get<ListView>(f, "lv").Items.Count;
+                Cancel(f);
+            });
+            Assert.Equal(n + 1, listed);
+            Assert.Equal(n + 2, Scenario->fractions.Count);
+            Assert.Equal(n + 2, Scenario->policySize);
+            Assert.Equal(first, S(&Scenario->fractions.At(n)->templateId.name));
+            Assert.Equal(0, Module1.GetPolicy(Scenario, n, n + 1));
+            Assert.Equal(2, Module1.GetPolicy(Scenario, n + 1, n));
+            Assert.False(Module1.HasDocumentChanges(Doc));
+        }
+        finally
+        {
+            while (Scenario->fractions.Count > n) Module1.RemoveFraction(Scenario, n);
+            main.OwnedForms.OfType<PaletteF>().Single().UpdateFractionList();
+            Module1.SetModified(Doc, false);
+        }
+    }
+
+    [Fact]
     public void UnitsList_OpensAgainWithTheSizeItClosedWith()
     {
         var sizes = new List<System.Drawing.Size>();
